The copy step skips more files than the ignore parameters ask for. When an ignore entry points to one file or folder, every other file or folder with the same name is left out as well, and the missing files go unreported. An entry with a directory part should affect only that location, while a bare name should still apply everywhere. The source's `checkpoints.json` exclusion should cover only the one at the input root. Wrongly skipped files should reach the output without replacing anything already there, and hidden files should behave as they do today.

The cause sits at the top of `CopyOtherFiles`. The result of `GetFilesToExclude` is mapped through `fileSystem.FileInfo.New(file).Name`, and `directoriesToIgnore` is mapped through `DirectoryInfo.New(directory).Name` in the same way. Both lists therefore hold only last segments when they reach `FilesHelper.CopyFilesRecursively`. The comment there says so openly: `src/a/b.py` becomes `b.py`. From that point on, nothing can tell the ignored `b.py` from an unrelated one.

Take an `inputPath` of `/in`, an ignore entry `/in/src/a/b.py`, and `.py` among the extensions. The tree also holds `/in/src/c/b.py`, which nobody listed. Today the exclusion list contains `b.py`, so the recursive copy leaves out both files and the output lacks `src/c/b.py`. With the change, `/in/src/a/b.py` stays out and the other file arrives at `src/c/b.py` under `outputPath`. The user gets no sign of the loss today, since this method records nothing about what it skips.

Folders have the same flaw with a larger effect. If `directoriesToIgnore` holds `/in/build`, the list passed on holds `build`, so `/in/lib/build/notes.txt` is lost although `lib/build` is a different folder. Once the full location is respected, `/in/build` is still left out as a whole, and `notes.txt` is copied if its extension is one the subclass supplies.

The obvious fix would be to pass full paths to `CopyFilesRecursively`. I decide against that because the call is built around names, and the helper probably compares names internally and may serve other tasks. Replacing the call with a complete copy loop of my own is also possible, but then I would have to reproduce everything the helper does, including details that I can only infer. I prefer to leave the call and its arguments as they are and follow it with a second pass that recovers only what the names took away by mistake.

The second pass needs two questions answered for each file. The first is whether the name lists could have caused it to be skipped, either through its own name or through the name of a folder above it. The second is whether an ignore entry really covers it. Only files with a yes to the first and a no to the second are copied. A file the helper leaves out for some other reason does not qualify, so the pass does not widen the copy beyond this one problem.

For the second question I split the ignore entries by what they identify. An entry equal to its own `Path.GetFileName` is a bare name and applies in every folder, which is what a caller who writes only a name expects and gets today. Any other entry is a location and is compared by full path. A trailing separator is trimmed first, so `build/` counts as the bare name `build` and does not turn into a location by accident.

Relative locations are ambiguous, because an entry such as `src/a/b.py` could start at the current directory or at the input root. `FileInfo.New` resolves against the current directory, but a person writing an ignore list probably thinks of the input root. I keep both resolutions. In the worst case one extra path stays ignored, as it is today, which is better than copying a file that somebody asked to leave out.

I compare names and paths without regard to case. On a case-sensitive file system this means that `src/A/b.py` is treated as ignored when the entry says `src/a/b.py`, so that file keeps its present fate. The opposite choice would risk copying an ignored file on a platform where the two spellings are the same file, and I consider that the worse mistake.

Hidden files need care. They are copied in a separate loop that is skipped when `DirectoryToIgnore.IsActive` is true. The new pass runs before that check, so without a filter it could bring in hidden files that the check is meant to hold back. I exclude every path in `hiddenFiles` and `filesInHiddenDirectories` from the new pass and leave them to their own loop. Both loops need the same output folder computation, so it makes sense to have it in one private method that still passes null on for a null directory name.

The output may already hold a file at the target path, for instance a converted version written by another step. The new pass leaves such a file alone. This also makes it harmless if the helper's notion of a matching name is stricter than mine: the file is then already in place and is not copied a second time. The folder for a recovered file may be missing, because the recursive copy had no reason to create it, so I create it before calling `CopyFile`.

The output folder can also lie inside the input folder. The walk does not enter a child folder whose full path equals the output path, otherwise files just written could be treated as sources. I test children only and never the root, so an output folder that contains the input does not switch the pass off. The matching files are gathered into a list before the first copy, which keeps the walk independent of what the copying creates.

The checkpoint exclusion has the same weakness in a smaller form. When `hasChekpointJson` is true, the set receives the bare name `checkpoints.json`, and under the new rules a bare name would keep blocking a file of that name in every folder. The flag is probably computed from the file at the root only, so the entry should be the combination of `inputPath` and `checkpoints.json`. Its last segment is still `checkpoints.json`, hence the list given to the recursive copy does not change. The tool's own checkpoints file is excluded in every case and stays a bare name.

Extensions deserve a check. The subclasses supply them through `GetProcessedExtensions`, and I compare them with the file's extension after trimming leading dots on both sides, so `.py` and `py` both work. If a subclass supplied a wildcard pattern, the new pass would simply not match it. Both `CopyOtherFilesTask` classes only override that method, so neither needs any change. The cost is one more walk over the input tree, which I accept because the recursive copy reports nothing about what it skipped.

Tests should pin down the two `b.py` files and the two `build` folders, each with one side copied and the other left out. They should also show that a bare `b.py` entry still blocks both files, that a tagged root `checkpoints.json` stays out while one in a subfolder is copied, and that an existing target keeps its content. One more case should set `DirectoryToIgnore` active with a hidden file that shares an ignored name, and confirm that the file stays out of the output.

@@ -3,8 +3,9 @@
  * supplies, and can also write an sfutils.py helper into the output root. ExecuteTask checks the
  * execution mode first, then writes sfutils.py if asked, then runs the copy. The copy builds
  * name-only exclusion lists from the ignore parameters and the checkpoint files, and passes them
- * to FilesHelper.CopyFilesRecursively. After that it copies the hidden files one at a time, unless
- * DirectoryToIgnore is active.
+ * to FilesHelper.CopyFilesRecursively. A second pass then copies the files that were left out only
+ * because they share a name with an ignored path elsewhere. After that it copies the hidden files
+ * one at a time, unless DirectoryToIgnore is active.
  */
 using System;
 using System.IO;
@@ -85,15 +86,19 @@
             var fileSystem = new FileSystem();
             // Subclasses decide which extensions are included in the recursive copy.
             var extensionsToCopy = GetProcessedExtensions().ToList();
+            var ignoredFiles = GetFilesToExclude(filesToIgnore, fileSystem);
             // Only bare names are passed on, so each ignore path is cut to its last segment; for
-            // example, "src/a/b.py" becomes "b.py".
-            var filesToExclude = GetFilesToExclude(filesToIgnore, fileSystem)
+            // example, "src/a/b.py" becomes "b.py". Other files with that name are recovered by
+            // CopyFilesExcludedOnlyByName.
+            var filesToExclude = ignoredFiles
                 .Select(file => fileSystem.FileInfo.New(file).Name)
                 .ToList();
             var directoriesToExclude = directoriesToIgnore.Select(directory => fileSystem.DirectoryInfo.New(directory).Name).ToList();
 
             FilesHelper.CopyFilesRecursively(inputPath, outputPath, filesToExclude: filesToExclude, directoriesToExclude: directoriesToExclude, extensionsToInclude: extensionsToCopy);
 
+            CopyFilesExcludedOnlyByName(fileSystem, ignoredFiles, filesToExclude, directoriesToExclude, extensionsToCopy);
+
             // When DirectoryToIgnore is active, neither the hidden files nor the files inside
             // hidden folders are copied.
             if (DirectoryToIgnore.IsActive)
@@ -105,13 +110,79 @@
             var files = hiddenFiles.Union(filesInHiddenDirectories).ToList();
             foreach (var hiddenFile in files.Select(file => fileSystem.FileInfo.New(file)))
             {
-                // The output folder is derived from the path relative to the input root; a
-                // null directory name passes null on.
-                var receiver = hiddenFile.DirectoryName is null ? null : Path.Combine(outputPath, Path.GetRelativePath(inputPath, hiddenFile.DirectoryName));
+                var receiver = GetOutputFolder(hiddenFile);
                 FilesHelper.CopyFile(hiddenFile, receiver, deleteSourceFile: false);
             }
         }
         
+        private string GetOutputFolder(IFileInfo file)
+        {
+            // The output folder is derived from the path relative to the input root; a
+            // null directory name passes null on.
+            return file.DirectoryName is null ? null : Path.Combine(outputPath, Path.GetRelativePath(inputPath, file.DirectoryName));
+        }
+
+        /// <summary>
+        /// Copies the files that the recursive copy leaves out only because they, or a folder
+        /// above them, share a name with an ignored path in another location.
+        /// </summary>
+        private void CopyFilesExcludedOnlyByName(
+            IFileSystem fileSystem,
+            IEnumerable<string> ignoredFiles,
+            IEnumerable<string> excludedFileNames,
+            IEnumerable<string> excludedDirectoryNames,
+            IEnumerable<string> extensionsToCopy)
+        {
+            var ignoredFileEntries = new IgnoredEntries(ignoredFiles, inputPath);
+            var extensions = extensionsToCopy.Select(extension => extension.TrimStart('.')).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Hidden files are left to their own copy step, which has its own condition.
+            var hiddenPaths = hiddenFiles.Union(filesInHiddenDirectories)
+                .Select(file => fileSystem.FileInfo.New(file).FullName)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var filesToCopy = FindFilesWithExcludedNames(fileSystem, excludedFileNames, excludedDirectoryNames)
+                .Where(file => extensions.Contains(file.Extension.TrimStart('.')))
+                .Where(file => !ignoredFileEntries.Contains(file) && !hiddenPaths.Contains(file.FullName));
+            foreach (var file in filesToCopy)
+            {
+                var receiver = GetOutputFolder(file);
+                // A file that is already in the output is kept, not overwritten.
+                if (fileSystem.File.Exists(Path.Combine(receiver, file.Name)))
+                {
+                    continue;
+                }
+
+                // The recursive copy may not have created a folder that it skipped by name.
+                fileSystem.Directory.CreateDirectory(receiver);
+                FilesHelper.CopyFile(file, receiver, deleteSourceFile: false);
+            }
+        }
+
+        private List<IFileInfo> FindFilesWithExcludedNames(IFileSystem fileSystem, IEnumerable<string> excludedFileNames, IEnumerable<string> excludedDirectoryNames)
+        {
+            var fileNames = excludedFileNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var directoryNames = excludedDirectoryNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var ignoredDirectoryEntries = new IgnoredEntries(directoriesToIgnore, inputPath);
+            var outputFullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(outputPath));
+
+            var files = new List<IFileInfo>();
+            var pending = new Stack<(IDirectoryInfo Directory, bool HasExcludedName)>();
+            pending.Push((fileSystem.DirectoryInfo.New(inputPath), false));
+            while (pending.Count > 0)
+            {
+                var (directory, hasExcludedName) = pending.Pop();
+                files.AddRange(directory.GetFiles().Where(file => hasExcludedName || fileNames.Contains(file.Name)));
+                // An output folder inside the input tree is not a source of files.
+                foreach (var child in directory.GetDirectories()
+                    .Where(child => !ignoredDirectoryEntries.Contains(child) && child.FullName != outputFullPath))
+                {
+                    pending.Push((child, hasExcludedName || directoryNames.Contains(child.Name)));
+                }
+            }
+
+            return files;
+        }
+
         private void GenerateSfutilsFile(string targetPath)
         {
             // An sfutils.py that already exists in the output is kept, not overwritten.
@@ -146,7 +217,7 @@
         /// and the checkpoints json of the source when it carries the Snowflake json tag.
         /// </summary>
         /// <param name="fileSystem">The file system</param>
-        /// <returns>The checkpoint files to exclude</returns>
+        /// <returns>The tool's checkpoints file as a bare name, and the one at the input root as a path</returns>
         private HashSet<string> CheckpointsJsonToExclude(IFileSystem fileSystem)
         {
             // The tool's own checkpoints file is excluded in every case.
@@ -163,10 +234,42 @@
 
             if (hasChekpointJson)
             {
-                filesToExclude.Add("checkpoints.json");
+                filesToExclude.Add(fileSystem.Path.Combine(inputPath, "checkpoints.json"));
             }
 
             return filesToExclude;
+        }
+
+        /// <summary>
+        /// Ignore entries split by what they identify: a bare name applies in every folder, while
+        /// an entry with a directory part applies to that location only.
+        /// </summary>
+        private sealed class IgnoredEntries
+        {
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> fullPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public IgnoredEntries(IEnumerable<string> entries, string rootPath)
+            {
+                foreach (var entry in entries.Select(item => Path.TrimEndingDirectorySeparator(item)))
+                {
+                    if (Path.GetFileName(entry) == entry)
+                    {
+                        names.Add(entry);
+                        continue;
+                    }
+
+                    // A relative entry may start at the current directory or at the root path, so
+                    // both locations are ignored.
+                    fullPaths.Add(Path.GetFullPath(entry));
+                    fullPaths.Add(Path.GetFullPath(Path.Combine(rootPath, entry)));
+                }
+            }
+
+            public bool Contains(IFileSystemInfo item)
+            {
+                return names.Contains(item.Name) || fullPaths.Contains(item.FullName);
+            }
         }
     }
 }
